The parameter tests choose which box to edit on each page by guessing from the name: a name ending in "_Data" is an array, and a name starting with "Other" means element 2. Adding a page or changing a name breaks this without warning. The table of pages should say plainly which box each one edits.

Today each entry in Places starts with a bare control name, and Box works out the element from that name. A name ending in "_Data" is read as a TextBox array. The element is 2 if the name starts with "Other" and 0 otherwise, and any other name is read as a single TextBox. So the choice of box is spread over two string tests inside one conditional expression, and the reason for element 2 (its range reads "20 - 400", so 30 is valid) lives in Box instead of next to the entries it explains. A new page whose array name does not start with "Other" would silently get element 0. The summary, "the first one of the tab", is also wrong for the sensor pages, which edit element 2.

I want each entry to carry its own element, written as an index in brackets after the array name: "Monitor2Parameter_Data[0]", "OtherCh1Parameter_Data[2]", "OtherCh2Parameter_Data[2]". Box then has one rule. With no bracket it reads a single TextBox. With a bracket it reads the array named before the bracket and indexes it with the number inside. I could instead replace the string arrays with a small type that holds a picker delegate. But the two loop tests index place[1], place[2] and place[3] for the buttons, and they would all have to change. Encoding the element in the existing first string keeps those loops and the table shape as they are.

For "OtherCh1Parameter_Data[2]" the bracket sits at position 22, so the array name is "OtherCh1Parameter_Data" and the number is "2". That is the same element 2 the old rule gave through the "Other" prefix. "Monitor2Parameter_Data[0]" gives element 0 as before. "NormalModeCh1Cp1HThresholdTextBox" has no bracket and is read as a single TextBox, also as before. So every loop test edits the same box it does now.

The comment about the "20 - 400" range moves next to the sensor entries, and the summary of Box now describes the new naming. The range assertion in ParameterTablesFillTheMonitorAndSensorTabs still refers to the box that Box picks, so it stays correct. No checks are dropped or loosened.

@@ -19,18 +19,25 @@
         static readonly string[][] Places =
         {
             new[] { "NormalModeCh1Cp1HThresholdTextBox", "ParameterSendButton", "ParameterReceiveButton", "ParameterInitButton" },
-            new[] { "Monitor2Parameter_Data", "Monitor2ParameterSendButton", "Monitor2ParameterReceiveButton", "Monitor2ParameterInitButton" },
-            new[] { "OtherCh1Parameter_Data", "OtherCh1ParameterSendButton", "OtherCh1ParameterReceiveButton", "OtherCh1ParameterInitButton" },
-            new[] { "OtherCh2Parameter_Data", "OtherCh2ParameterSendButton", "OtherCh2ParameterReceiveButton", "OtherCh2ParameterInitButton" },
+            new[] { "Monitor2Parameter_Data[0]", "Monitor2ParameterSendButton", "Monitor2ParameterReceiveButton", "Monitor2ParameterInitButton" },
+            // Element 2 of the sensor arrays has the range label "20 - 400", so 30 is a valid value there.
+            new[] { "OtherCh1Parameter_Data[2]", "OtherCh1ParameterSendButton", "OtherCh1ParameterReceiveButton", "OtherCh1ParameterInitButton" },
+            new[] { "OtherCh2Parameter_Data[2]", "OtherCh2ParameterSendButton", "OtherCh2ParameterReceiveButton", "OtherCh2ParameterInitButton" },
         };
 
-        /// <summary>The box that a test edits in a place: the first one of the tab.</summary>
+        /// <summary>The box that a test edits in a place, named by the first entry of the place.</summary>
         static TextBox Box(Session s, string[] place)
         {
-            // Names ending in "_Data" are arrays. The Other arrays give element 2, whose range
-            // label reads "20 - 400", so 30 is a valid value there. Monitor2 gives element 0, and
-            // any other name is read as a single TextBox.
-            return place[0].EndsWith("_Data") ? s.Get<TextBox[]>(place[0])[place[0].StartsWith("Other") ? 2 : 0] : s.Get<TextBox>(place[0]);
+            // A name with an element in brackets, such as "Monitor2Parameter_Data[0]", is read as
+            // that element of a TextBox array; any other name is read as a single TextBox.
+            string name = place[0];
+            int open = name.IndexOf('[');
+            if (open < 0)
+            {
+                return s.Get<TextBox>(name);
+            }
+            int element = int.Parse(name.Substring(open + 1, name.Length - open - 2));
+            return s.Get<TextBox[]>(name.Substring(0, open))[element];
         }
 
         [Fact]
